Every received frame has its body copied into a new array, just to drop the 4-byte header, before protobuf reads it. On the streaming receive path this costs an allocation and a full copy per message. Deserialization should read the body straight from the received frame, with results unchanged.

Today `MessageTypeHandlerDelegateWrapper<T>.Process` allocates a new array of `incomingBytes.Length - HeaderLength` bytes. It copies the body into it with `Array.Copy`, and `Deserialize<T>` then wraps that copy in a `MemoryStream`. The only reason for the copy is to get rid of the header. `MemoryStream` can already expose a slice of an existing array, so the allocation and copy are pure overhead. That overhead grows with frame size and happens for every frame the hub dispatches. The server hands `HandleBytesReceived` straight to its connection manager as the receive handler, so this is probably the busiest code in the streaming layer.

The fix is to give `Deserialize<T>` the whole frame plus the offset where the body starts. It then builds the stream with the `(buffer, index, count, writable)` constructor, passing `writable` as false. The stream's `Position` starts at 0 relative to the index and its `Length` equals the count, so protobuf sees exactly the bytes it sees today. I considered having `GetMessageType` strip the header through its `ref` parameter, but that would still need a copy. I also considered `Serializer.Deserialize` overloads that take spans, but those depend on the protobuf-net version in use. The slice constructor is plain standard library and needs nothing new. `Deserialize` is private and only `Process` calls it, so changing its signature affects no other code.

Take a 14-byte frame with type 4 and a 10-byte body. The current code allocates a 10-byte array, copies bytes 4 through 13 into it, and deserializes from a stream over that copy. The new code deserializes from a read-only stream over bytes 4 through 13 of the original array, with no body allocation. A frame of exactly 4 bytes passes the `< HeaderLength` check in both versions. Today it produces a zero-length copy, and afterwards it produces a zero-length slice (count 0 is valid). In both cases protobuf reads an empty message. The length guard in `Process` stays, so the count can never be negative.

The comment claiming the body is copied out becomes false and has to be replaced. A test should send a header-plus-body frame from `Serialize` through `HandleBytesReceived` and check that the handler gets an equal message and the sender string. It should also check that a header-only frame still reaches the handler with a default message.

@@ -59,9 +59,13 @@
             return BitConverter.ToInt32(header, 0);
         }
 
-        private static T Deserialize<T>(byte[] body)
+        /// <summary>
+        /// Reads T from the part of the frame that starts at offset, without copying it out first.
+        /// </summary>
+        private static T Deserialize<T>(byte[] frame, int offset)
         {
-            using (var stream = new System.IO.MemoryStream(body))
+            // A read-only view over the frame; the header bytes before offset are never read.
+            using (var stream = new System.IO.MemoryStream(frame, offset, frame.Length - offset, false))
             {
                 return ProtoBuf.Serializer.Deserialize<T>(stream);
             }
@@ -107,10 +111,9 @@
             public void Process(byte[] incomingBytes, string sender)
             {
                 if (incomingBytes.Length < HeaderLength) return;
-                // The body is copied out without the header before it is deserialized.
-                var bytes = new byte[incomingBytes.Length - HeaderLength];
-                Array.Copy(incomingBytes, HeaderLength, bytes, 0, bytes.Length);
-                handler.Invoke(Deserialize<T>(bytes), sender);
+                // The body is deserialized in place, starting right after the header, so no copy
+                // of it is made per frame.
+                handler.Invoke(Deserialize<T>(incomingBytes, HeaderLength), sender);
             }
         }
     }
